The alias import dialog lists every alias of the chosen file in one long scrolling list, so finding a few particular ones means reading all of it. Let the user type part of an alias or command name and see only the matching rows, regardless of case. Narrowing the list must never change a tick: hidden ticked aliases are still imported. While it is narrowed, the two bulk tick buttons should touch only the rows on screen. The dialog should also say how many rows are shown and ticked, including ticked ones out of sight.

The dialog builds one row per compared alias and puts them all into a single stack. Load creates a checkbox for each item, adds a row to rows.Children and adds the checkbox and item pair to items. Nothing lets the user narrow that list. The only aids are the order, with suggested items first, and the two bulk buttons, which act on every pair in items.

That is fine for a handful of aliases and awkward for a long file. Someone who wants only the layer commands has to scroll through everything, and there is no quick way to clear a related group: "Bỏ chọn hết" clears the whole list, so clearing a group in one click costs every other tick as well.

The choice that shapes the rest is how a row disappears. I could rebuild the rows from the matching items on each keystroke, but the ticks live only in the checkboxes, and Load sets them from Suggest when it makes them. A rebuild would therefore lose the user's choices unless I stored them elsewhere. Setting IsVisible on the existing rows avoids that: the checkbox stays alive with its state, and Accept keeps reading it from items.

Load adds exactly one child to rows and one pair to items per alias, in the same pass, and clears both together. The same index therefore gives the row and its item, and I can use that instead of widening the tuple, which Accept and the test members read by position. I put that pairing in the comment on items, because it becomes something the code relies on.

For matching, I look for the trimmed text anywhere in the alias or the command, ignoring case. I leave the note column out, because it is explanatory text that goes through Lang.T and would make matches depend on the language. A single letter still matches broadly, since many command names contain it, but a few letters are enough to narrow things down. A missing command counts as no match, so it cannot throw.

Take a file with C for CIRCLE, L for LINE and LA for LAYER, all importable, with C and L suggested. Today all three rows are shown in the order C, L, LA, with the first two ticked, and "Bỏ chọn hết" clears them all, so Accept returns nothing. With "la" typed, only the LA row stays visible, because neither LINE nor CIRCLE contains those letters. The same button then touches only LA, and Accept still returns C and L.

Making the bulk buttons follow the visible rows is the one behaviour I weigh carefully. If they kept acting on everything, a click made while looking at one row would silently change ticks out of sight. Restricting them to what is on screen matches what the user sees and makes the filter useful for groups. With an empty filter every row is visible, so both buttons do what they do now.

The opposite risk is that ticked rows out of sight are still imported. I think that is right, since a search is not a decision to drop choices, but the user has to be able to tell. So a short line beside the bulk buttons gives the shown and total rows and the ticked number, and adds how many ticked ones are hidden when there are any. In the example with "la" typed it reads 1/3 shown and 2 ticked, with 2 hidden; ticking LA makes that 3 ticked, still with 2 hidden.

I keep this apart from the info line, which describes the file itself: how many aliases it has, how many can be imported and how many are suggested. Those figures do not depend on the filter, and TestInfo exposes that text, so its wording should stay as it is. The new line has to follow every tick, which is why each checkbox reports its changes. Its starting value is set when the checkbox is created, before the handler is attached, so building the list does not trigger a recount per row.

Changing the file needs a decision too. The filter text remains in its box, so it should apply to the new rows straight away; otherwise the box would say one thing and the list another. Load therefore applies it once the rows exist. On a read failure Load returns early with both collections empty, so that path has to refresh the count as well, or it would keep describing the previous file. With no items the count is simply blank.

The keyboard matters here because this is a text box in a dialog with an OK button. That button is probably the default one, in which case Enter typed in the search box would import and close while the user is still looking for something. I mark Enter as handled in that box only, so elsewhere in the dialog the key behaves as before. I also add a small clear button that empties the text and returns focus to the box.

For reacting to the text I listen to PropertyChanged and check for the Text property, because it is raised as part of setting the value. The rows are then already narrowed when the setter returns, which keeps the test path identical to typing and avoids waiting on the dispatcher. Each pass goes over the items a few times, which is cheap for a list of this kind. A bulk click does cause one recount per changed box, and I accept that for the simplicity.

The existing test members keep their meaning. TestItems should go on covering all items, hidden or not, so I add separate members to set the filter, read the visible aliases and read the count text. Accept itself needs no new logic, only a comment saying that hidden boxes count too, so nobody later takes that for an oversight.

A test should pin down a few things with the three-alias file: that "la" leaves only LA visible and "LINE" or "line" leaves only L, that blanks around the text do not matter, and that a text matching nothing shows 0/3 without altering the accepted pairs. It should also check that clearing the filter brings back all rows in their original order, that each bulk button leaves hidden ticks alone, and that loading a second file keeps the filter in force. A final case is an unreadable path, after which the count text is empty.

@@ -29,8 +29,18 @@
     private readonly StackPanel rows;
     private readonly TextBlock info;
     /// <summary>
-    /// Pairs each row's checkbox with its compared item in display order; Load rebuilds it, and
-    /// Accept and the test members read it.
+    /// Narrows the rows by alias or command. It only hides rows: their ticks stay and still count
+    /// on OK.
+    /// </summary>
+    private readonly TextBox filter;
+    /// <summary>
+    /// Says how many rows are shown and ticked, and how many ticked ones the filter hides.
+    /// </summary>
+    private readonly TextBlock count;
+    /// <summary>
+    /// Pairs each row's checkbox with its compared item in display order; Load rebuilds it in step
+    /// with rows.Children, so one index gives both the pair and its row. Accept, the filter and
+    /// the test members read it.
     /// </summary>
     private readonly List<Tuple<CheckBox, AliasStore.PgpItem>> items =
         new List<Tuple<CheckBox, AliasStore.PgpItem>>();
@@ -102,6 +112,27 @@
 
         body.Children.Add(top);
         body.Children.Add(info);
+        filter = new TextBox { Name = "filter", Width = 240 };
+        // Raised while Text is being set, so the rows are already narrowed when the setter returns.
+        filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ApplyFilter();
+        };
+        // Enter in this box must not press OK and import while the user is still searching.
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter) e.Handled = true;
+        };
+        var clear = DlgUi.Btn("Xoá lọc", false, false);
+        clear.Name = "clear";
+        clear.Click += (_, _) => { filter.Text = ""; filter.Focus(); };
+        var find = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        var nlab = DlgUi.Label("Lọc:"); nlab.Margin = new Thickness(0, 0, 6, 0);
+        find.Children.Add(nlab);
+        find.Children.Add(filter);
+        find.Children.Add(clear);
+        DockPanel.SetDock(find, Dock.Top);
+        body.Children.Add(find);
         var head = Row(null, Lang.T("Tên tắt"), Lang.T("Lệnh AutoCAD"), Lang.T("Trong Lorlefen"));
         head.Margin = new Thickness(0, 8, 0, 2);
         foreach (var t in head.Children.OfType<TextBlock>()) t.FontWeight = FontWeight.SemiBold;
@@ -110,13 +141,17 @@
         var mark = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var mall = DlgUi.Btn("Chọn mọi mục đề nghị", false, false);
         mall.Name = "all"; mall.Margin = new Thickness(0);
-        // Resets every box to its own suggestion, so it also unchecks rows that are not suggested.
-        mall.Click += (_, _) => { foreach (var it in items) it.Item1.IsChecked = it.Item2.Suggest; };
+        // Resets every shown box to its own suggestion, so it also unchecks shown rows that are not
+        // suggested. Both buttons leave the rows hidden by the filter alone.
+        mall.Click += (_, _) => { foreach (var it in Shown()) it.Item1.IsChecked = it.Item2.Suggest; };
         var mnone = DlgUi.Btn("Bỏ chọn hết", false, false);
         mnone.Name = "none";
-        mnone.Click += (_, _) => { foreach (var it in items) it.Item1.IsChecked = false; };
+        mnone.Click += (_, _) => { foreach (var it in Shown()) it.Item1.IsChecked = false; };
+        count = new TextBlock { Name = "count", Foreground = DlgUi.Dim, Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center };
         mark.Children.Add(mall);
         mark.Children.Add(mnone);
+        mark.Children.Add(count);
         DockPanel.SetDock(mark, Dock.Bottom);
         body.Children.Add(mark);
         var sc = new ScrollViewer { Content = rows, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
@@ -208,7 +243,7 @@
         items.Clear();
         string text;
         try { text = System.IO.File.ReadAllText(file); }
-        catch (Exception ex) { info.Text = Lang.T("Không đọc được tệp") + ": " + ex.Message; return; }
+        catch (Exception ex) { info.Text = Lang.T("Không đọc được tệp") + ": " + ex.Message; ShowCount(); return; }
         var all = AliasStore.Compare(text, defaultText);
         // Rows are sorted with suggested items first, then the other importable ones, then the
         // rest, each group by alias. Example: suggested "L", importable "A", non-importable "B"
@@ -224,7 +259,10 @@
             // A null note becomes an empty string before it is translated.
             rows.Children.Add(Row(cb, x.Alias, x.Command, Lang.T(x.Note ?? "")));
             items.Add(Tuple.Create(cb, x));
+            cb.IsCheckedChanged += (_, _) => ShowCount();
         }
+        // The filter text outlives a change of file, so the new rows are narrowed at once.
+        ApplyFilter();
         // Both counts cover every compared item. Example: 12 aliases, 9 importable and 4 suggested
         // give "…: 12 — … 9, … 4".
         int importable = all.Count(x => x.CanImport), suggested = all.Count(x => x.Suggest);
@@ -233,10 +271,44 @@
             + (defaultText == null ? " (" + Lang.T("không thấy acad.pgp mặc định của AutoCAD để so — chỉ đề nghị tên tắt mới; tên tắt Lorlefen đang dùng việc khác thì tự chọn") + ")" : "");
     }
 
+    /// <summary>
+    /// Shows the rows whose alias or command contains the filter text, ignoring case, and hides the
+    /// others. An empty filter shows every row. Ticks are never changed here.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var s = (filter.Text ?? "").Trim();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var x = items[i].Item2;
+            rows.Children[i].IsVisible = s.Length == 0 || Has(x.Alias, s) || Has(x.Command, s);
+        }
+        ShowCount();
+    }
+
+    static bool Has(string text, string s) =>
+        text != null && text.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>The pairs whose rows the filter leaves visible, in display order.</summary>
+    List<Tuple<CheckBox, AliasStore.PgpItem>> Shown() =>
+        items.Where((_, i) => rows.Children[i].IsVisible).ToList();
+
+    void ShowCount()
+    {
+        // Nothing loaded, or the file could not be read: the info line already says so.
+        if (items.Count == 0) { count.Text = ""; return; }
+        var shown = Shown();
+        int ticked = items.Count(it => it.Item1.IsChecked == true);
+        int hidden = ticked - shown.Count(it => it.Item1.IsChecked == true);
+        count.Text = Lang.T("Đang hiện") + " " + shown.Count + "/" + items.Count + ", "
+            + Lang.T("đã chọn") + " " + ticked
+            + (hidden > 0 ? " (" + hidden + " " + Lang.T("đang ẩn") + ")" : "");
+    }
+
     private List<KeyValuePair<string, string>> Accept()
     {
-        // Only boxes that are explicitly checked count (IsChecked == true); the pairs keep display
-        // order.
+        // Only boxes that are explicitly checked count (IsChecked == true), whether the filter
+        // shows or hides their rows; the pairs keep display order.
         return items.Where(it => it.Item1.IsChecked == true)
             .Select(it => new KeyValuePair<string, string>(it.Item2.Alias, it.Item2.Command)).ToList();
     }
@@ -263,4 +335,11 @@
     /// </summary>
     public List<KeyValuePair<string, string>> TestAccept() => Accept();
     public string TestInfo => info.Text;
+
+    /// <summary>Test: gõ vào ô lọc.</summary>
+    public void TestFilter(string text) => filter.Text = text;
+
+    /// <summary>Test: các tên tắt đang hiện, theo thứ tự hiển thị.</summary>
+    public List<string> TestShown() => Shown().Select(it => it.Item2.Alias).ToList();
+    public string TestCount => count.Text;
 }
